The score-range menu on the evaluation graph repeats the same logic five times. Every menu action does the same "only switch if the range differs" check with its own copy of the number. The menu delegate spells out each of the five ranges again, one line per item, to decide which one gets the checkmark.

Adding or changing a range means editing several scattered copies, and they can drift apart. The behaviour should stay exactly as it is: same ranges, same checkmark, no redundant updates. The duplication should go, so each piece of logic lives in one place.

Each of the five action methods (`fiveKMenuItem_Click`, `oneKMenuItem_Click`, `tenKMenuItem_Click`, `threeKMenuItem_Click`, `twoKMenuItem_Click`) has the same two-line body. It compares `mainViewController.viewPref.ScoreRange` with a literal and calls `mainViewController.SetScoreRange` with the same literal when they differ. The literal is written twice in each method, so a typo in one of the two copies would either switch to the wrong range or skip the guard. The comment explaining the guard sits only on the 5000 method, although the rule applies to all five.

`ScoreRangeMenuDelegate.MenuWillOpen` repeats the pattern differently. It has five nearly identical lines, each pairing an item index with a hard-coded range. The class summary carries the ordering contract in prose: "Items 0 to 4 must stay ordered as 1000, 2000, 3000, 5000, 10000". So the list of ranges exists only as scattered literals and a comment.

For the actions, I pull the compare-and-set into one private method on the controller that takes the range. Each action body becomes a single call with its value, and the explanatory comment moves onto that helper, where it describes every caller. The action methods themselves have to stay. They are bound by name through their `[Action("...:")]` selectors to the storyboard, so renaming or merging them would break the menu wiring. A single action that reads the range from the sender's tag was another option. But that would need tags set in the storyboard, which this file cannot guarantee, so I keep the five entry points and share only their bodies.

For the delegate, I put the ranges into a static readonly int array in menu order and replace the five lines with a loop over it. Item `i` gets `On` exactly when `viewPref.ScoreRange == ScoreRanges[i]`. The summary now points at the array instead of listing the numbers a second time, so there is one source of truth for the order. `NSMenu.ItemAt` takes an `nint`, and the `int` loop index converts implicitly, so no cast is needed. The array stays private to the delegate. The actions keep their own literals because each one is tied to a specific storyboard item, and indexing into the array from them would only hide which item is which.

Behaviour stays the same in both places. Suppose the current range is 3000 and the user picks the 3000 item. Today `threeKMenuItem_Click` sees `3000 != 3000` is false and does nothing. Afterwards it calls the helper with 3000, which evaluates the same comparison and also does nothing. If the user then picks 10000, both versions call `SetScoreRange(10000)` exactly once.

For the menu, suppose `ScoreRange` is 5000 when the menu opens. Today items 0, 1, 2 and 4 are set to `Off` and item 3 to `On`. The loop produces exactly the same states in the same order, because the array lists 1000, 2000, 3000, 5000, 10000, matching the old item-to-value pairs.

A few edge cases are worth confirming. If `ScoreRange` holds a value that is none of the five, every item is switched off, as before. The loop runs over the array's length, five, which is the same count of `ItemAt` calls as today, so a menu with more items is left untouched past index 4. A menu with fewer items would fail just as it did before.

The `Init` contract is unchanged: the helper dereferences `mainViewController`, exactly as the old bodies did. `MainViewController` keeps calling `graphViewController.Init(this)` the same way. Nothing public changes, so no other file needs touching. `MenuWillHighlightItem` keeps its empty override as a workaround. A test should pin down two things. Selecting the current range must not call `SetScoreRange`, while selecting a different one calls it once with that value. And after `MenuWillOpen`, exactly the item at the position of the current range in the ordered list is checked, with all items off for an unknown range.

@@ -43,40 +43,41 @@
 	[Outlet]
 	NSMenu scoreRangeMenu { get; set; }
 
+	// Only calls SetScoreRange when the range actually changes.
+	void SelectScoreRange(int range)
+	{
+		if (mainViewController.viewPref.ScoreRange != range)
+			mainViewController.SetScoreRange(range);
+	}
+
 	[Action("fiveKMenuItem_Click:")]
 	void fiveKMenuItem_Click(NSObject sender)
 	{
-		// Only calls SetScoreRange when the range actually changes.
-		if (mainViewController.viewPref.ScoreRange != 5000)
-			mainViewController.SetScoreRange(5000);
+		SelectScoreRange(5000);
 	}
 
 	[Action("oneKMenuItem_Click:")]
 	void oneKMenuItem_Click(NSObject sender)
 	{
-		if (mainViewController.viewPref.ScoreRange != 1000)
-			mainViewController.SetScoreRange(1000);
+		SelectScoreRange(1000);
 	}
 
 	[Action("tenKMenuItem_Click:")]
 	void tenKMenuItem_Click(NSObject sender)
 	{
-		if (mainViewController.viewPref.ScoreRange != 10000)
-			mainViewController.SetScoreRange(10000);
+		SelectScoreRange(10000);
 	}
 
 	[Action("threeKMenuItem_Click:")]
 	void threeKMenuItem_Click(NSObject sender)
 	{
-		if (mainViewController.viewPref.ScoreRange != 3000)
-			mainViewController.SetScoreRange(3000);
+		SelectScoreRange(3000);
 	}
 
 	[Action("twoKMenuItem_Click:")]
 	void twoKMenuItem_Click(NSObject sender)
 	{
-		if (mainViewController.viewPref.ScoreRange != 2000)
-			mainViewController.SetScoreRange(2000);
+		SelectScoreRange(2000);
 	}
 
 	void ReleaseDesignerOutlets()
@@ -90,11 +91,15 @@
 }
 
 /// <summary>
-/// Puts a checkmark on the current range. Items 0 to 4 must stay ordered as 1000, 2000, 3000, 5000,
-/// 10000.
+/// Puts a checkmark on the current range. The first menu items must stay in the order of ScoreRanges.
 /// </summary>
 public class ScoreRangeMenuDelegate : NSMenuDelegate
 {
+	/// <summary>
+	/// Score ranges shown by the menu, in item order.
+	/// </summary>
+	static readonly int[] ScoreRanges = { 1000, 2000, 3000, 5000, 10000 };
+
 	ViewPref viewPref;
 
 	public ScoreRangeMenuDelegate(ViewPref pref)
@@ -104,11 +109,8 @@
 
 	public override void MenuWillOpen(NSMenu menu)
 	{
-		menu.ItemAt(0).State = viewPref.ScoreRange == 1000 ? NSCellStateValue.On : NSCellStateValue.Off;
-		menu.ItemAt(1).State = viewPref.ScoreRange == 2000 ? NSCellStateValue.On : NSCellStateValue.Off;
-		menu.ItemAt(2).State = viewPref.ScoreRange == 3000 ? NSCellStateValue.On : NSCellStateValue.Off;
-		menu.ItemAt(3).State = viewPref.ScoreRange == 5000 ? NSCellStateValue.On : NSCellStateValue.Off;
-		menu.ItemAt(4).State = viewPref.ScoreRange == 10000 ? NSCellStateValue.On : NSCellStateValue.Off;
+		for (int i = 0; i < ScoreRanges.Length; i++)
+			menu.ItemAt(i).State = viewPref.ScoreRange == ScoreRanges[i] ? NSCellStateValue.On : NSCellStateValue.Off;
 	}
 
 	// Xcode8で数値入力テキストフィールドのスピンを閉じる時に例外が起こる
